Let callers build an encrypted value directly from the byte arrays a cipher returns. Today only the hint can be given as raw bytes. The encrypted symmetric key and the encrypted content must each arrive as a ready-made bit string, so every caller has to work out a bit count for data that is always whole octets, and a wrong count gives a damaged value. It should be possible to pass all three as plain bytes, with an absent key or hint simply left out of the result. Existing ways of constructing the object must keep compiling and behaving as they do.

The constructor that takes a byte array for the hint is the only place where this class meets a caller halfway. Its signature asks for `byte[] valueHint_`, yet `encSymmKey_` and `encValue_` beside it are still `Asn1BitString`. That is the wrong way round for practical use: the hint is a side note, while the key and the content are what an encryption routine has just produced, and such routines return byte arrays.

The awkward part is the bit count. An ASN.1 BIT STRING carries a length in bits, so wrapping an array means stating how many of its bits count. Cipher output is always whole octets, so the answer is always eight times the array length, but each caller has to know that and write it out twice. Passing the byte length by mistake compiles without complaint and describes only an eighth of the data. This class knows what the two fields hold, so the arithmetic belongs here.

The obvious shape would be another constructor taking three byte arrays, in line with the existing one. I decide against it because of null arguments. The key is optional, so a call passing a null key, a typed hint array and a null content is legal today and resolves to the existing hint constructor. With an all-bytes constructor next to it, neither candidate would be better for those nulls and the call would stop compiling. A single-argument byte array constructor would do the same to a bare null. A static method named `FromBytes` stays out of overload resolution altogether, and its name says what the caller is handing over.

I keep the six parameters in the order the constructors use, so moving from one form to the other means dropping the wrapping and nothing else. The method starts from the constructor that takes just the encrypted content, then fills in the algorithm fields as passed. The conversion sits in a small private helper, `WholeOctets`, because key and content need the same rule and it should be written once.

Optional inputs need care. The existing constructor's summary says it wraps the raw hint bytes in a new `Asn1OctetString`, so a null hint there probably yields an object around nothing rather than an absent field. In `FromBytes` a null key or hint leaves the field null, which is how `Init` represents a missing component. An empty array is different: it is present with no content, and becomes a bit string of zero bits or an empty octet string. The encrypted content is required, so a null there fails at once when its length is read, not later at encoding time.

Take a content array of two bytes, AB CD. Today the caller must construct the bit string with a count of 16; a caller who passes 2 has described two bits. With `FromBytes` the same array goes in as it is and `WholeOctets` computes 2 * 8 = 16. For a 32-byte encrypted key the count is 256, and for a null key no bit string is made at all.

Nothing else has to move. The constructors keep their signatures and bodies, and `Decode` needs no change since the result is an ordinary instance with the same field types. Elsewhere in the program a setter for an encrypted certificate accepts this type, and the value is encoded and decoded with explicit tagging, so an object built this way can be handed over like any other. I also mention the new route in the opening comment and in the hint constructor's summary, where someone holding raw bytes is likely to look first.

A test should build one value through `FromBytes` and one by hand with correct bit counts, encode both and compare the bytes. A second case should pass null for key and hint and check that both fields are null, and that the encoding equals that of a value made from the content alone. A third should use an empty hint and check that the field is set, so that absent and empty stay distinct.

@@ -3,7 +3,8 @@
  * hint, then a required BIT STRING holding the encrypted bytes. Decode clears all fields and tries
  * the tags [0] to [4] in order. It then requires the untagged BIT STRING. Encode writes encValue
  * first and intendedAlg last, because the buffer fills back to front, and adds the SEQUENCE header
- * only with explicit tagging.
+ * only with explicit tagging. FromBytes builds a value straight from cipher output: it wraps the
+ * raw key and content as BIT STRINGs of whole octets, so callers need not count bits.
  */
 using Com.Objsys.Asn1.Runtime;
 using System.IO;
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Wraps the raw hint bytes in a new Asn1OctetString; the other arguments are stored as
-		/// given.
+		/// given. Use FromBytes when the encrypted key and the encrypted content are raw bytes
+		/// too.
 		/// </summary>
 		public EncryptedValue(AlgorithmIdentifier intendedAlg_,  AlgorithmIdentifier symmAlg_,  Asn1BitString encSymmKey_,  AlgorithmIdentifier keyAlg_,  byte[] valueHint_,  Asn1BitString encValue_)
 		{
@@ -81,6 +83,33 @@
 		}
 
 		/// <summary>
+		/// Builds a value from raw bytes, as a cipher returns them. The arguments follow the
+		/// component order of the constructors. A null encSymmKey_ or valueHint_ leaves that
+		/// field absent, while an empty array gives a present but empty component. encValue_ is
+		/// required.
+		/// </summary>
+		/// <remarks>
+		/// A named method and not a constructor, so that existing constructor calls with null
+		/// arguments do not become ambiguous.
+		/// </remarks>
+		public static EncryptedValue FromBytes(AlgorithmIdentifier intendedAlg_,  AlgorithmIdentifier symmAlg_,  byte[] encSymmKey_,  AlgorithmIdentifier keyAlg_,  byte[] valueHint_,  byte[] encValue_)
+		{
+			EncryptedValue result = new EncryptedValue(WholeOctets(encValue_));
+			result.intendedAlg = intendedAlg_;
+			result.symmAlg = symmAlg_;
+			result.keyAlg = keyAlg_;
+			if (encSymmKey_ != null)
+			{
+				result.encSymmKey = WholeOctets(encSymmKey_);
+			}
+			if (valueHint_ != null)
+			{
+				result.valueHint = new Asn1OctetString(valueHint_);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Decode calls this first so that optional fields from an earlier decode are not left
 		/// behind.
 		/// </summary>
@@ -94,6 +123,15 @@
 			encValue = null;
 		}
 
+		/// <summary>
+		/// Wraps bytes as a BIT STRING in which every bit counts; cipher output never ends in a
+		/// partial octet.
+		/// </summary>
+		private static Asn1BitString WholeOctets(byte[] data)
+		{
+			return new Asn1BitString(data.Length * 8, data);
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			// Explicit tagging reads the SEQUENCE header here; otherwise the caller passes the
